When a record in the base-demo tree is edited and moved under a different parent, the new parent is correctly marked as a non-leaf. The old parent is never revisited, though. If the moved record was its only child, it keeps HEndflag = 0 even though nothing hangs under it any more. The tree then reports branch nodes that have no children.

Saving a modified record should leave both parents correct. The new parent stays a non-leaf. The former parent becomes a leaf again once it has no children left. Edits that keep the same parent must behave exactly as they do now.

ModifyByID does three things inside one transaction. It rewrites the row identified by sItemID from oModel, including HParentID. It runs h_p_Gy_UpdateNumber with the new and old codes. Then it runs "Update … set HEndflag=0 where HItemID=" + oModel.HParentID, so the parent the row now points at is flagged as having children. Nothing in the method knows which parent the row had before the update. oModel only carries the new value, and HOldNumber covers the code, not the parent. The leaf flag can therefore only ever be cleared by this method, never restored.

Here is a concrete case. Row A has HItemID 5 and HEndflag 0, and its only child is C, with HItemID 9 and HParentID 5. Row B has HItemID 7 and HEndflag 1. The user moves C under B, so oModel.HParentID is 7 and ModifyByID(9) is called. Today the result is that C points at 7, B gets HEndflag 0, and A keeps HEndflag 0. A is now a childless node flagged as a branch. After the change, the same call also sets A's HEndflag to 1, because no row has HParentID 5 any more. If A had a second child D, A would correctly stay at 0.

The missing piece of information is the parent stored in the database before the update. I read it with a small private lookup that selects HParentID for the given HItemID through oCn.RunProcReturn. That call shape is already used by HavParentCode, with the table name as the data set name and ClsPub.sExeReturnInfo for messages. The lookup returns 0 when the row does not exist or the column is DBNull, and 0 already means "no parent" in this table.

I do this lookup before oCn.BeginTran, outside the try block. I can't be sure that RunProcReturn enlists in the transaction that BeginTran opens on the same ClsCN. If it doesn't, a reader command on a connection with a pending transaction would probably fail. Reading first avoids that question altogether. It also means a failed lookup throws before any transaction exists, so the catch block's RollBack is never reached without a matching BeginTran. The cost is a small window between the read and the update in which another session could move the row. For an interactive master-data form that is acceptable, and the restoring statement is still correct on its own terms because it checks for remaining children at the moment it runs.

The restore itself is a single statement run through oCn.RunProc inside the transaction, so it commits or rolls back with the rest. It sets HEndflag=1 on the old parent only where no row in the same table has that ID as HParentID. I put the condition in SQL as a not exists subquery instead of counting children in C# and then issuing a second update. One statement cannot be fooled by a row inserted between a count and an update inside the same transaction. It also keeps the method in the file's existing pattern of plain RunProc calls. The unqualified HParentID in the subquery resolves to the inner table, which is the intent.

It runs after the main update. That order is essential, because before the update the moved row still references the old parent and would block the restore. It also runs after the new parent's HEndflag=0 statement, although the two touch different rows whenever the restore is triggered at all.

The restore is guarded in two ways. It is skipped when the stored parent equals oModel.HParentID, so an edit that keeps the same parent issues no extra statement and behaves exactly as before. That matters because the common case, such as changing a code the way the existing test does with ModifyByID(parent) after setting a new HNumber, must not change. It is also skipped when the stored parent is 0, since a root has no parent row to restore.

Moving a row to the root is the reverse case. oModel.HParentID is 0, the existing "HEndflag=0 where HItemID=0" statement matches nothing, and the old parent is restored if it is now empty. That is the desired result.

I count every child, stopped or not, when deciding whether the old parent is still a branch. HavParentCode filters on HStopflag=0, but that filter is about which nodes may be chosen as a parent. A stopped child is still a row in the tree, and flagging its parent as a leaf would hide it.

I considered two alternatives. One is to make callers pass the old parent the way they pass HOldNumber. That adds another field callers must remember to set, and forgetting it would silently skip the fix. The other is to recompute HEndflag for the whole table after every save. That is far heavier than needed and rewrites flags this method has no business touching. The table itself already knows the old parent, so reading it is the least fragile source.

AddNew needs nothing. A new row has no previous parent, and its single HEndflag=0 statement is already right. HavParentCode is unchanged too. The class header comment speaks of the parent being set to 0, and the remark on oCn speaks of "three methods". I update them so they also mention the lookup and the restoring of the old parent, so the comments stay true.

A test should build a parent with one child and a second parent that is a leaf, then move the child with ModifyByID. It should assert that the first parent's HEndflag is 1 and the second's is 0. A second case should give the first parent two children, move one, and assert that it stays 0. A third should keep the parent unchanged and confirm that the flags match what the current code produces.

@@ -2,7 +2,8 @@
  * Writes rows of the Gy_BaseDemo table, whose records form a tree through HParentID, HLevel and
  * the leaf marker HEndflag. AddNew and ModifyByID each build their statements from oModel inside
  * one transaction on this class's own oCn. After saving a row, each of them sets HEndflag to 0 on
- * the parent row. ModifyByID also needs HOldNumber set beforehand, so that h_p_Gy_UpdateNumber
+ * the parent row. When ModifyByID moves a row to another parent, the old parent gets HEndflag 1
+ * back if no row has it as HParentID any more. ModifyByID also needs HOldNumber set beforehand, so that h_p_Gy_UpdateNumber
  * receives both the old and the new code. HavParentCode looks up a prospective parent by code and
  * stores its ID in oModel.HItemID.
  */
@@ -18,8 +19,8 @@
     public class ClsGy_BaseDemo_Ctl : ClsGy_Base_Ctl
     {
         /// <summary>
-        /// This class keeps its own ClsCN, so all three methods run their statements through this
-        /// instance.
+        /// This class keeps its own ClsCN, so all its statements, including the lookup of a row's
+        /// stored parent, run through this instance.
         /// </summary>
         ClsCN oCn = new ClsCN();
         public ClsGy_BaseDemo_Model oModel = new ClsGy_BaseDemo_Model();
@@ -40,6 +41,25 @@
         {
             if (sValue == null) { return null; }
             return sValue.Replace("'", "''");
+        }
+
+        // Reads the HParentID stored for sItemID. Returns 0 when the row does not exist or the
+        // value is empty, the same as a row without a parent.
+        private long GetStoredParentID(long sItemID)
+        {
+            DataSet ds = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID + "", MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (ds.Tables[0].Rows.Count == 0) { return 0; }
+            object oValue = ds.Tables[0].Rows[0]["HParentID"];
+            if (oValue == DBNull.Value) { return 0; }
+            return Convert.ToInt64(oValue);
+        }
+
+        // Sets HEndflag back to 1 on lParentID when no row, stopped or not, has it as HParentID.
+        // Runs on oCn, so it belongs to whatever transaction is open there.
+        private void RestoreLeafFlag(long lParentID)
+        {
+            if (lParentID == 0) { return; }
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + lParentID + " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + lParentID + ")", ref ClsPub.sExeReturnInfo);
         }
 
         public override bool AddNew()
@@ -66,6 +86,9 @@
 
         public override bool ModifyByID(long sItemID)
         {
+            // The parent stored before this update, read outside the transaction, so that it can
+            // become a leaf again if the row moves away from it.
+            long lOldParentID = GetStoredParentID(sItemID);
             try
             {
                 oCn.BeginTran();
@@ -80,6 +103,9 @@
                 // 01.01 are sent as '01.02.' and '01.01.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                // Only when the row has moved: the old parent is checked after the row no longer
+                // points at it, and becomes a leaf if it has no children left.
+                if (lOldParentID != oModel.HParentID) { RestoreLeafFlag(lOldParentID); }
                 oCn.Commit();
                 return true;
             }
